The -rp record-size test does not really check what its cases claim. The -rp0 case says a size of 0 means records of up to 255 bytes. But the flash it reads holds only the 38 bytes from 0x0000 to 0x0025, so no record can come near that limit. If the program treated 0 as 16, 64 or anything of at least 38, the test would still pass. The test should use flash content long enough that each case's record size must actually appear in the output, and still check that the read-back content is unchanged.

FlashAsIntelHexRecordsOfAnySize writes A_HEX and B_HEX through WriteAB and then reads the flash back with the option under test. It makes three checks on the records. The last record must be END, every data record's byte count must lie between 1 and the case's count, and the records loaded into a blank 1024-byte buffer must equal A_HEX and B_HEX loaded the same way. All three checks are upper bounds or content checks. Nothing shows that the program ever produces a record as long as the size it was asked for.

For -rp5 this gap does little harm in practice. For -rp0 with 255 it makes the case hollow. The written span ends at 0x0025, so even a reader that merged everything into one record would give 0x26 = 38 bytes. With the present data, a program that mapped -rp0 to 16 would produce records of at most 16 bytes. One that mapped it to 64 would produce records of at most 38 bytes. Both pass InRange(…, 1, 255), and the content comparison passes too. The test cannot tell 255 from any limit of 38 or more.

The fix is to give the theory data that forces the limit to show, and to assert that the largest data record equals the case's count. I add a contiguous run of non-blank bytes from 0x0100 to 0x02FF, which is 512 bytes. A_HEX and B_HEX stay, so the small and gapped part of the flash is still covered. The run is chosen so it does not depend on how the program aligns its records.

If records start at the first non-blank byte, the record at 0x0100 is a full 255 bytes. If they are cut at multiples of 255 from address 0, the chunk from 0x01FE to 0x02FC lies wholly inside the run. That chunk is full even if the program trims blank bytes at record edges. Any contiguous run of at least 509 bytes holds a whole 255-byte chunk under any alignment, so 512 is enough. For -rp5 the 16 bytes of A_HEX already give 5-byte records, and the new assertion simply pins the maximum at 5.

The bytes are (offset % 255), so they run 0 to 254, wrap, and end with 0 and 1. No byte is FF, so no word is FFFF. That matters because the write-range test shows the program trims blank words when it writes. The block sits well inside the 1024 bytes of the ATtiny10 flash.

All content goes into one file and one run, not a second run after WriteAB. A separate write would most likely erase the chip first and lose A and B. The theory therefore builds a single list: A_HEX, B_HEX, the 32 sixteen-byte records of the block, then END. It writes that list with WriteFile and loads the same list into the expected buffer. The content comparison then covers the long block as well.

Writing 32 records by hand with checksums would be unreadable, so I build them in code. One helper makes a data record from an address and bytes. The checksum is the two's complement of the low byte of the sum of count, address high, address low, type 0 and data. Another helper returns the block's records from two constants for the address and length. The helper sums the bytes as ints explicitly, which avoids overload ambiguity in Sum. I call WriteFile with a string array, which the params argument accepts just as it accepts separate strings.

The byte counts are now gathered into one array. Every existing check stays: the last record is END, each count is between 1 and count, and the buffers are equal. One check is new: sizes.Max() must equal count. With -rp0 the largest record must now be exactly 255 where before nothing above 38 could appear. With -rp5 it must be exactly 5. No other test changes. WriteAB, FlashAsIntelHex and the constants A_HEX, B_HEX and END keep their values and uses.

@@ -25,6 +25,13 @@
         private const string B_HEX = ":0600200011223344556675";
         private const string END = ":00000001FF";
 
+        /// <summary>
+        /// A run of LONG_LENGTH non-blank bytes from LONG_ADDRESS, long enough to hold a whole
+        /// 255-byte record wherever the program starts its records.
+        /// </summary>
+        private const int LONG_ADDRESS = 0x0100;
+        private const int LONG_LENGTH = 0x0200;
+
         private readonly Fttpiw fttpiw = new Fttpiw();
 
         /// <summary>
@@ -38,6 +45,16 @@
         {
             // Both files go in one run, which writes and then verifies the flash.
             Assert.Equal(0, this.Run(this.fttpiw.WriteFile("a.hex", A_HEX, END), this.fttpiw.WriteFile("b.hex", B_HEX, END)));
+        }
+
+        /// <summary>
+        /// The long run as 16-byte records; its bytes are 0 to 254 repeating, so none is blank.
+        /// </summary>
+        private static string[] LongBlock()
+        {
+            return Enumerable.Range(0, LONG_LENGTH / 16)
+                .Select(r => DataRecord(LONG_ADDRESS + r * 16, Enumerable.Range(r * 16, 16).Select(i => (byte)(i % 255)).ToArray()))
+                .ToArray();
         }
 
         [Fact]
@@ -281,20 +298,27 @@
         [InlineData("-rp0", 255)]
         public void FlashAsIntelHexRecordsOfAnySize(string option, int count)
         {
-            this.WriteAB();
+            // A and B alone span only 38 bytes, too few to show a 255-byte limit, so the long run
+            // is written with them in the same run.
+            string[] written = new[] { A_HEX, B_HEX }.Concat(LongBlock()).Concat(new[] { END }).ToArray();
+            Assert.Equal(0, this.Run(this.fttpiw.WriteFile("long.hex", written)));
             Assert.Equal(0, this.Run(option));
 
             string[] records = this.Records();
             Assert.Equal(END, records[^1]);
             // Characters 1 and 2 of a record are its byte count in hex.
-            Assert.All(records[..^1], r => Assert.InRange(System.Convert.ToInt32(r.Substring(1, 2), 16), 1, count));
+            int[] sizes = records[..^1].Select(r => System.Convert.ToInt32(r.Substring(1, 2), 16)).ToArray();
+            Assert.All(sizes, n => Assert.InRange(n, 1, count));
+            // The long run holds at least one whole record of the largest size, so any other
+            // limit than the one the option gives would show here.
+            Assert.Equal(count, sizes.Max());
             byte[] flash = new byte[1024], expected = new byte[1024];
             System.Array.Fill(flash, (byte)0xFF);
             System.Array.Fill(expected, (byte)0xFF);
             // How the data is split into records depends on the size, so content is compared by
             // loading both record sets into blank 1024-byte buffers.
             IntelHexFormat.HexFormat.WriteToBuffer(records, flash);
-            IntelHexFormat.HexFormat.WriteToBuffer(new[] { A_HEX, B_HEX, END }, expected);
+            IntelHexFormat.HexFormat.WriteToBuffer(written, expected);
             Assert.Equal(expected, flash);
         }
 
@@ -333,5 +357,15 @@
             // return before matching the leading ':'.
             return this.Output.Split('\n').Select(s => s.Trim()).Where(s => s.StartsWith(":")).ToArray();
         }
+
+        /// <summary>
+        /// Builds one Intel HEX data record, with its checksum, for the given address and bytes.
+        /// </summary>
+        private static string DataRecord(int address, byte[] data)
+        {
+            byte[] all = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, 0x00 }.Concat(data).ToArray();
+            int sum = all.Sum(b => (int)b);
+            return ":" + string.Concat(all.Select(b => b.ToString("X2"))) + ((-sum) & 0xFF).ToString("X2");
+        }
     }
 }
